Moving or deleting an authenticator writes the whole additional authenticators list into the job again, even when the panel's list did not change, for example when the first one is moved up. Skip that needless work, while real changes still reach the job at once.

Both OnDeleteAuthenticatorAsync and MoveAuthenticatorAsync call SyncAdditionalAuthenticators(job) unconditionally. The delete handler ignores what Remove reports, and the move handler syncs whatever SidePanelRules.MoveAuthenticator did with the offset. The sync presumably copies the whole panel list into the job and may set off further work that follows a job change, so a command that leaves the list alone pays the full price for nothing. Moving is the likelier case, since a user can easily go on pressing up after the authenticator has reached the top.

For the delete, the collection's own Remove already tells whether anything went, so its result can guard the sync. For the move, I compare the authenticator's index before and after the call. I could test the offset against the list's bounds beforehand, but that would repeat a rule that belongs to SidePanelRules and could drift from it. Comparing positions holds whatever that method decides at the ends. The two IndexOf scans run over a short list of signers and should cost far less than a sync.

Take a list A, B. Moving A with offset -1 presumably leaves A at index 0; today the job is synced anyway, while with the check 0 equals 0 and the sync is skipped. Moving A with offset 1 takes it from 0 to 1, so the sync runs as it does now. An authenticator that is not in the list gives -1 both times on a move, and false from Remove on a delete, so neither touches the job.

The selection is still assigned after every move, changed or not, because the moved authenticator has to stay selected. One effect is noticeable: a command that changes nothing no longer refreshes the job's list, which matters only if something relied on that to repair a mismatch, and that still has to be checked. Tests should pin down that an edge move skips the sync but keeps the selection, that a real move syncs once with the new order, and that deleting an absent authenticator leaves the job alone. The summary on the move method also has to mention the exception.

@@ -46,8 +46,11 @@
         {
             try
             {
-                MainWindowViewModel.CurrentJobAuthenticators.Remove(authenticator);
-                SyncAdditionalAuthenticators(job);
+                if (MainWindowViewModel.CurrentJobAuthenticators.Remove(authenticator))
+                {
+                    SyncAdditionalAuthenticators(job);
+                }
+
                 return Task.CompletedTask;
             }
             catch (Exception)
@@ -68,15 +71,21 @@
         }
 
         /// <summary>
-        /// The signing order is the job's list order, so the job takes the moved list; the moved
-        /// authenticator stays selected.
+        /// The signing order is the job's list order, so the job takes the moved list, unless the
+        /// move left the authenticator where it was; the authenticator stays selected either way.
         /// </summary>
         private Task MoveAuthenticatorAsync(Job job, AuthenticatorViewModel authenticator, int offset)
         {
             try
             {
-                SidePanelRules.MoveAuthenticator(MainWindowViewModel.CurrentJobAuthenticators, authenticator, offset);
-                SyncAdditionalAuthenticators(job);
+                var authenticators = MainWindowViewModel.CurrentJobAuthenticators;
+                var oldIndex = authenticators.IndexOf(authenticator);
+                SidePanelRules.MoveAuthenticator(authenticators, authenticator, offset);
+                if (authenticators.IndexOf(authenticator) != oldIndex)
+                {
+                    SyncAdditionalAuthenticators(job);
+                }
+
                 MainWindowViewModel.SelectedAuthenticator = authenticator;
                 return Task.CompletedTask;
             }
